Every time a file is requested, the open-file dialog starts from scratch. The file type list is back on its first entry, and if the request names no folder, the dialog opens wherever the system default happens to point. Someone picking several files in a row has to repeat the same navigation each time.

While a view stays open, the dialog should come back to the folder and file type of the last accepted choice, separately for each file filter. A folder named by the request must still win, a folder that no longer exists must be ignored, and cancelling must change nothing.

Each invocation builds a new OpenFileDialog, fills it from the notification and drops it once the callback has run. Nothing about the user's choice outlives that call except the path or paths written into the notification. The dialog knows which folder the file came from and which file type entry was active, but no one asks it. That is why the next request starts from the beginning.

The two losses differ a little. The file type position is simply reset, because FilterIndex is never set and a fresh dialog starts at 1. The folder is left to the system whenever InitialDirectoryPath is empty. Windows usually offers the folder last used in the application, which can look right by luck. That memory is not tied to the kind of file being asked for, though, so a picker for one type can drag another type's picker to an unrelated folder.

I want the action itself to hold this memory, since it is the only place that sees both the request and the accepted dialog. Letting the requester feed the last folder back through InitialDirectoryPath would cover half of it at best, because the notification receives paths and not the file type position. It would also make every requester repeat the same bookkeeping.

One action may serve requests for different kinds of file, so a single remembered folder would recreate the cross-talk I just described. I key the memory by the filter string instead, in a dictionary whose entries hold a folder and a filter index. The filter is the natural key because an index only means something relative to the list it was chosen from. Reading it from dialog.Filter rather than from the notification also gives me an empty string when no filter was supplied, so those requests share one entry and no null key can arise.

Take a request with the filter "Audio|*.wav|All files|*.*" and no folder, where the user switches to the second entry and opens D:\takes\a.wav. Today the next identical request shows a dialog with FilterIndex 1 and an empty InitialDirectory. With the memory in place, the accepted choice stores D:\takes and 2, and the next dialog gets exactly those values before it appears. If that second request instead names C:\data as its folder, InitialDirectory stays C:\data and only the index 2 is restored.

The requester's folder has to keep priority, so I restore after the notification's values have been applied and touch InitialDirectory only when it is still empty. A remembered folder can also vanish between two requests, for example on a removable drive. Directory.Exists returns false in that case instead of throwing, and the dialog then falls back to its own default. The check may take a moment on an unreachable network share, which I accept since it happens only when the user is about to browse anyway.

Recording belongs inside the accepted branch, so cancelling leaves the earlier entry alone. I do it before e.Callback(), because a callback may well raise the next request straight away, and that request should already see the new position. With multiselect on, dialog.FileName gives the first of the chosen files. All files from one dialog normally share a folder, so its directory is good enough. For a file at a drive root, Path.GetDirectoryName returns the root itself, which is a valid starting folder.

I keep the dictionary on the instance and not static. A static one would survive closing and reopening a view, but it would also tie together unrelated views that happen to use the same filter, and a broad one such as all files is likely to recur. The price is that a recreated view starts fresh, which matches the wish for memory while the view stays open. The dictionary grows by one small entry per distinct filter, so I see no need to limit it. The comment saying that empty values leave the dialog's defaults in place stops being true for the folder, so it has to be reworded, and the description at the top should mention the new behaviour.

The modal dialog makes an automated test of the whole path awkward, so a manual pass is probably the practical check. It should pin down that a second request with the same filter reopens in the same folder and file type, that a different filter is unaffected, and that a named folder wins. It should also cover a cancelled dialog between two accepted ones and a remembered folder that is deleted before the next request.

@@ -3,10 +3,14 @@
  * copies the chosen path or paths back into that notification, then invokes the request's callback
  * so the requester can read them. Cancelling the dialog leaves the notification unchanged and
  * skips the callback.
+ * For each filter the action remembers the folder and file type of the last accepted choice, and
+ * the next dialog with that filter starts from there. A folder named by the request comes first.
  */
 using CalroVik.Notifications;
 using Microsoft.Win32;
 using Prism.Interactivity.InteractionRequest;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -17,6 +21,21 @@
     /// </summary>
     public class SelectFileTriggerAction : TriggerAction<DependencyObject>
     {
+        /// <summary>
+        /// 最後に選択したフォルダーとファイル種別
+        /// </summary>
+        private class LastSelection
+        {
+            public string DirectoryPath { get; set; }
+
+            public int FilterIndex { get; set; }
+        }
+
+        // Keyed by filter string, so that requests for different kinds of file do not move each
+        // other's dialog.
+        private readonly Dictionary<string, LastSelection> lastSelections =
+            new Dictionary<string, LastSelection>();
+
         protected override void Invoke(object parameter)
         {
             var e = parameter as InteractionRequestedEventArgs;
@@ -37,7 +56,8 @@
             }
 
             var dialog = new OpenFileDialog();
-            // Empty values leave the dialog's own defaults in place.
+            // Empty values leave the dialog's own defaults in place, except that an empty directory
+            // is filled from the last selection when there is one.
             if (!string.IsNullOrEmpty(ctx.Title))
             {
                 dialog.Title = ctx.Title;
@@ -53,6 +73,8 @@
                 dialog.InitialDirectory = ctx.InitialDirectoryPath;
             }
 
+            RestoreLastSelection(dialog);
+
             dialog.Multiselect = ctx.IsMultiSelect;
             if (dialog.ShowDialog() == true)
             {
@@ -67,8 +89,37 @@
                     ctx.SelectedFilePath = dialog.FileName;
                 }
 
+                // Done before the callback, which may raise the next request itself.
+                RememberSelection(dialog);
+
                 e.Callback();
             }
         }
+
+        private void RestoreLastSelection(OpenFileDialog dialog)
+        {
+            LastSelection last;
+            if (!lastSelections.TryGetValue(dialog.Filter, out last))
+            {
+                return;
+            }
+
+            dialog.FilterIndex = last.FilterIndex;
+
+            // A directory named by the request wins, and a folder that is gone is passed over.
+            if (string.IsNullOrEmpty(dialog.InitialDirectory) && Directory.Exists(last.DirectoryPath))
+            {
+                dialog.InitialDirectory = last.DirectoryPath;
+            }
+        }
+
+        private void RememberSelection(OpenFileDialog dialog)
+        {
+            lastSelections[dialog.Filter] = new LastSelection
+            {
+                DirectoryPath = Path.GetDirectoryName(dialog.FileName),
+                FilterIndex = dialog.FilterIndex
+            };
+        }
     }
 }
